A picture record from the device carries either the image itself or the name of a picture file, but the struct offers only a raw native pointer, a length and a numeric marker. Each consumer has to do its own unmanaged reading and remember to check which kind it has; otherwise a file name can be saved as a broken JPEG. Let consumers get the image bytes or the file name as managed values, without changing the native layout or existing members.

The struct describes a picture with three separate pieces: DataLen gives the size, Buffer points to native memory, and DataType says whether that memory holds binary data (0) or a picture file name (1). Nothing ties them together. Buffer is a bare IntPtr, and the meaning of DataType exists only in a trailing comment. The driver tests DataLen greater than 0 and switches on Type, and it probably copies the bytes out of Buffer itself; whether it also looks at DataType still has to be checked.

That is easy to get wrong, because a length above zero is true for both kinds of content. Take DataType 1, DataLen 8 and memory holding "a.jpg" followed by three zero bytes. With the present members, a consumer that copies DataLen bytes gets 61 2E 6A 70 67 00 00 00 and may well store that as an image. With the new members, CopyPictureData returns null for this record and ReadPictureFileName returns "a.jpg". For DataType 0, DataLen 3 and bytes FF D8 FF, CopyPictureData returns exactly those three bytes and ReadPictureFileName returns null.

I put the reading on the struct because all three inputs already live here. Turning DataType into an enum would make the values readable, but it changes the type of a public field that other code may compare with a number, and it still leaves the pointer work to every consumer. Named private constants give me the readability without that risk. Constants, methods and computed properties add no instance fields, so the marshalled layout stays as it is; I say so beside the constants, since they sit among fields whose order matters.

Both methods answer null when there is nothing of their kind: the other DataType, an unknown DataType such as 2, a zero Buffer, or a DataLen of zero or less. I prefer null to an empty array or empty string because it cannot be mistaken for real content and written out as an empty file. An exception would be too harsh for a record that simply has no picture.

For the name I use Marshal.PtrToStringAnsi with the explicit length, so the read never depends on a terminator being present. The ASCII decoding that AbsTime uses would turn every other character into a question mark, which is tolerable for a time but not for a file name. The explicit length also brings along any zero bytes inside the range, so I cut at the first one; trimming only the ends would keep leftovers behind a terminator. Lifetime is the remaining trap: the struct does not own the memory, so the comment on Buffer has to say that both calls belong in the period when the native side keeps it valid. The results themselves are managed copies and can be kept.

Tests can allocate a small unmanaged block and pin down the two examples above, a name that fills DataLen with no terminator, a zero Buffer with a positive DataLen, and DataType 2. Comparing Marshal.SizeOf for the struct with its value beforehand would confirm that the layout has not moved.

@@ -17,6 +17,9 @@
         public int DataLen;             /* Size of image data */
         public byte Type;                /* Picture type: 0-JPEG */
 
+        /* Values of DataType; constants take no space in the native layout */
+        private const byte DataTypeBinary = 0;
+        private const byte DataTypeFileName = 1;
         public byte DataType;            /* Data picture type: 0-binary data 1-picture file name*/
         public byte CloseUpType;         /* Close-up pic: 0-invalid 1-enter close-up pic 2-leave close-up pic 3-enter wide-angle pic 4-leave wide-angle pic */
         public byte PicRecogMode;        /* Feature search mode: 0-valid license plate general mode; non zero - reserved */
@@ -31,6 +34,8 @@
         public NET_VCA_RECT struPlateRecgRect;   /* Licence plate area for identification */
         /// <summary>
         /// Buffer points to native memory holding DataLen bytes; it is not owned by this struct.
+        /// Take its content with CopyPictureData or ReadPictureFileName while the native side
+        /// still keeps it valid.
         /// </summary>
         public IntPtr Buffer;                /* Picture buffer */
         public int PRIDEVIOTime;          /* PRIDEVIO time */
@@ -44,5 +49,33 @@
         /// Throws on a default struct, where _absTime is null.
         /// </summary>
         public string AbsTime => Encoding.ASCII.GetString(_absTime).Trim('\0');
+
+        private bool HasContent => Buffer != IntPtr.Zero && DataLen > 0;
+
+        /// <summary>
+        /// Copies the image into managed memory; null when Buffer is empty or holds no binary data.
+        /// </summary>
+        public byte[] CopyPictureData()
+        {
+            if (DataType != DataTypeBinary || !HasContent)
+                return null;
+
+            byte[] data = new byte[DataLen];
+            Marshal.Copy(Buffer, data, 0, DataLen);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the picture file name; null when Buffer is empty or holds no file name.
+        /// </summary>
+        public string ReadPictureFileName()
+        {
+            if (DataType != DataTypeFileName || !HasContent)
+                return null;
+
+            string name = Marshal.PtrToStringAnsi(Buffer, DataLen);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
     };
 }
